The clipboard history keeps at most 100 unpinned entries, and that number is fixed in the store. Someone who copies a lot cannot keep more, and someone who wants a short, tidy history cannot keep less. The cap should be adjustable. Lowering it should drop the oldest unpinned entries at once and write the shorter list to disk. Raising it should simply allow more. Pinned entries must stay exempt, as they are now. Code that builds the store without a cap should keep today's behaviour, and a cap below one should be rejected.

Right now the history limit is a private constant, `MaxUnpinned = 100`, and its only use is in `Trim`. `Trim` takes a snapshot of the unpinned entries in list order, skips the first `MaxUnpinned`, and removes the rest. `Add` calls it after inserting a new entry at index 0. Because new entries always go to the top, the entries past the cap are the oldest unpinned ones. Pinned entries are filtered out before the `Skip`, so they never count toward the limit and are never removed. Nobody outside the class can change the number, so the cap is an implementation detail when it ought to be a choice.

The store is registered as a singleton, and the view model holds it and subscribes to `Items.CollectionChanged`. Any entry the store removes therefore disappears from the view model's filtered list automatically. A cap that changes while the app runs needs no extra notification. Removing entries from `Items` is enough, as long as the store also calls `Save` so the file matches.

I'm turning the constant into a public `DefaultMaxUnpinned = 100` backed by a private field, and exposing a settable `MaxUnpinned` property. The setter rejects values below 1 with `ArgumentOutOfRangeException`. If the value is unchanged it returns at once. Otherwise it stores the new value, runs `Trim`, and calls `Save` only if `Trim` actually removed something. Raising the cap removes nothing, so there is no reason to rewrite the file then. That matches the rest of the class, where `Save` follows a real change to the list.

For that, `Trim` now returns a bool saying whether it removed anything. I keep its snapshot-then-remove shape and its comment about `ToList`. The result is computed from the count of the snapshot list, so no second pass is needed. `Add` ignores the result, because it saves unconditionally anyway.

A property alone has a gap: the constructor runs `Load` before any caller could set it. So I'm also adding a constructor that takes the cap. It validates the cap, stores it, loads the file, and then trims and saves if the file held more unpinned entries than the new cap allows. That way a store built with a cap of 20 never shows 100 entries for even a moment, and the file shrinks to match on first use.

The parameterless constructor stays exactly `=> Load()`, with no trim. I chose that on purpose. The existing code can already leave more than 100 unpinned entries in the list: `TogglePin` on a pinned entry while 100 unpinned ones exist makes 101, and neither it nor `Load` trims. Trimming on load in the default constructor would quietly change what today's callers and the existing test see, and that is not what this change is about.

I could instead read the cap from a settings file next to the history file. That would mean a new stored format and a load order to think about. It also belongs to whatever owns the app's settings, not to the clipboard store. A property plus a constructor argument leaves persistence to the caller, which is probably the view model or a settings service.

Two constructors raise a question about dependency injection. The registration is `AddSingleton<ClipboardStore>()`. The default container picks the constructor with the most parameters it can resolve. An `int` is not a registered service, so it still resolves the parameterless one. `new ClipboardStore()` in the test also still compiles and behaves as before.

Example: the store holds 100 unpinned entries and 3 pinned ones, and a caller sets `MaxUnpinned = 20`. Today that is impossible. With the new lines, `Trim` skips the first 20 unpinned entries in list order and removes the other 80. `Items` ends with 23 entries, the file is rewritten with those 23, and the view model sees 80 remove notifications. Setting it back to 100 removes nothing and saves nothing, and the 80 entries do not come back.

Second example: with the default cap and 100 unpinned entries, `Add("x")` inserts at the top, `Trim` finds 101 unpinned entries, removes the oldest one, and returns true. The result is the same as today. With a cap of 5 and 5 unpinned entries, the same call leaves 5, dropping the oldest. Adding a text that already exists still only moves it and never trims, as before.

The edge cases are these. Values of 0 and below throw in both the setter and the constructor, through a small shared check, so a cap of zero cannot silently empty the history; `ClearUnpinned` already does that deliberately. A cap lowered while some entries are pinned counts only the unpinned ones, because `Trim`'s filter is unchanged. If `Save` fails, it is swallowed as before, so a trim can lead to an in-memory list that differs from the file until the next successful save. Nothing here is thread-safe, and it wasn't before either.

Two comments need updating. The header says every public change method edits `Items` and then calls `Save`, so it should also mention that lowering the cap trims and saves. The comment in `Add` speaks of "100 unpinned entries already stored" and 101. I'm rewording it in terms of the cap, keeping 100 as the default example. The summary that used to sit on the constant moves to the property and gains a note on lowering and raising.

A test should build a store with a small cap, add more unpinned texts than the cap plus one pinned text, and check that exactly the cap's worth of unpinned entries remain, newest first, with the pinned one kept. It should lower `MaxUnpinned` and check the count drops, and check that a new store reading the same file sees the trimmed list. It should check that 0 throws from both the constructor and the setter. Because the store writes to the real per-user path, such a test probably has to clean up after itself the way the existing one does.

@@ -1,7 +1,8 @@
 /*
  * Keeps a clipboard history as an observable list of entries, newest first, and mirrors it to a
  * per-user file. The constructor loads that file once, so Items is already filled when the store
- * is handed out. Each public change method edits Items and then calls Save. Save serializes every
+ * is handed out. Each public change method edits Items and then calls Save, and lowering the cap
+ * on unpinned entries trims Items and saves the same way. Save serializes every
  * entry to JSON and, on Windows, encrypts it with DPAPI before overwriting the file. Read and
  * write errors are swallowed, so an unreadable file just leaves the history empty.
  */
@@ -33,15 +34,51 @@
 public sealed class ClipboardStore
 {
     /// <summary>
-    /// Caps only unpinned entries; pinned entries neither count toward it nor get trimmed.
+    /// Cap on unpinned entries used when none is given.
     /// </summary>
-    private const int MaxUnpinned = 100;
+    public const int DefaultMaxUnpinned = 100;
+    private int _maxUnpinned = DefaultMaxUnpinned;
     private readonly string _file = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CyreLio", "clipboard.dat");
 
     public ObservableCollection<ClipItem> Items { get; } = new();
 
     public ClipboardStore() => Load();
+
+    /// <summary>
+    /// Creates a store with its own cap on unpinned entries. A file saved with more unpinned
+    /// entries than this is trimmed as it loads, and the shorter list is written back.
+    /// </summary>
+    public ClipboardStore(int maxUnpinned)
+    {
+        CheckCap(maxUnpinned);
+        _maxUnpinned = maxUnpinned;
+        Load();
+        if (Trim()) Save();
+    }
+
+    /// <summary>
+    /// Caps only unpinned entries; pinned entries neither count toward it nor get trimmed.
+    /// Lowering it drops the oldest unpinned entries at once and saves; raising it brings
+    /// nothing back. Must be at least 1.
+    /// </summary>
+    public int MaxUnpinned
+    {
+        get => _maxUnpinned;
+        set
+        {
+            CheckCap(value);
+            if (value == _maxUnpinned) return;
+            _maxUnpinned = value;
+            if (Trim()) Save();
+        }
+    }
+
+    private static void CheckCap(int value)
+    {
+        if (value < 1)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The cap on unpinned entries must be at least 1.");
+    }
 
     public void Add(string text)
     {
@@ -59,8 +96,8 @@
             return;
         }
         Items.Insert(0, new ClipItem { Text = text });
-        // With 100 unpinned entries already stored, the new one makes 101, and the oldest unpinned
-        // entry in list order is dropped.
+        // With MaxUnpinned unpinned entries already stored, the new one goes one over the cap, and
+        // the oldest unpinned entry in list order is dropped (at the default of 100: 101 becomes 100).
         Trim();
         Save();
     }
@@ -76,12 +113,18 @@
         Save();
     }
 
-    private void Trim()
+    /// <summary>
+    /// Drops unpinned entries beyond the cap, oldest in list order first, and reports whether any
+    /// were dropped.
+    /// </summary>
+    private bool Trim()
     {
         // ToList takes a snapshot first, because removing from the collection while enumerating it
         // would throw.
-        foreach (var extra in Items.Where(i => !i.Pinned).Skip(MaxUnpinned).ToList())
+        var extras = Items.Where(i => !i.Pinned).Skip(_maxUnpinned).ToList();
+        foreach (var extra in extras)
             Items.Remove(extra);
+        return extras.Count > 0;
     }
 
     private void Save()
